When a copy comes from another drawing, the layer copy strips the reference prefix from the layer name and looks the rest up in that drawing's layer table. If the stripped name is empty, or that drawing no longer has such a layer (renamed or purged since the reference loaded), the lookup throws. The user then gets an exception message for a copy that is otherwise fine. That case should quietly keep the copy's cloned layer.

In CopyLayer's cross-drawing branch, the layer name of layerSource is cut after the first occurrence of the separator from the string table. The result is then looked up with the LayerTable indexer on the database from GetDatabase. That database may be a side database read fresh from disk, so its layer table can differ from the one the host saw when the reference loaded. A layer renamed or purged since then is no longer there, and the indexer throws. So does a name that strips down to nothing, because it ends in the separator. The comment beside the indexer says the caller catches and reports this. The report is built from the exception message, and the copy keeps whatever layer it was cloned with.

That fallback is already the right result. CopyLayer returns early when layerSource shares the source's layer, and the copy keeps its cloned layer then too. A missing target layer is the same situation, and it should not read as a failure. So I want CopyLayer to treat an empty stripped name and an absent layer as nothing to copy, and return before WblockCloneObjects. Real failures stay on the reporting path, such as GetDatabase being unable to read the file.

I considered catching the indexer's exception inside CopyLayer. Asking the table first is plainer. LayerTable.Has is on the same type already in use, and it does not use exceptions for an ordinary condition. I also considered falling back to the current layer. I rejected that because the user option for the current layer is applied later in CloneNestedEntity. Forcing it here would override a setting the user chose not to use. I check the empty name separately, before Has, so the lookup is never asked about an empty name. layerId starts as ObjectId.Null, and a name the table does not have leaves it null. I return when it is null, so the clone and mapping steps only run for a real layer.

Take a layer whose stripped name is WALL, while the drawing on disk has no WALL any more. Today the LookupString24 line is written, then the indexer throws. The caller writes LookupString20 followed by the exception text, and the copy keeps its cloned layer. With the new lines, the LookupString24 line is still written, because it comes before this branch. Has returns false and CopyLayer returns, so no failure message appears and the copy keeps its cloned layer. For a name that ends in the separator, today Substring yields an empty string and the indexer throws. Now the empty check returns first. A layer that exists behaves exactly as before. The indexer comment, which claims a throw, is now false, so I replace it. The CopyLayer summary gains a sentence on the new cases.

A test should build a side drawing without the stripped layer name. It should pin that the copy's LayerId is the one it was cloned with and that no exception reaches the caller. A second case should confirm that an existing layer is still wblock-cloned and assigned as before.

@@ -609,7 +609,9 @@
 
         /// <summary>
         /// Copies the layer of the entity chosen by GetLayerEntity. If that entity is on the same
-        /// layer as the source, the copy keeps its cloned layer.
+        /// layer as the source, the copy keeps its cloned layer. The same holds when the layer
+        /// comes from another drawing and the stripped name is empty or missing from that
+        /// drawing's layer table.
         /// </summary>
         private static void CopyLayer(Entity source, Entity clone, ObjectId[] containers, Transaction tr, Transaction secondTransaction)
         {
@@ -638,13 +640,27 @@
                     layerName = layerName.Substring(layerName.IndexOf(StringTable.LookupString25()) + 1);
                 }
 
-                ObjectId layerId;
+                // A name that strips down to nothing cannot name a layer in the other drawing, so
+                // the copy keeps the layer it was cloned with.
+                if (string.IsNullOrEmpty(layerName))
+                {
+                    return;
+                }
+
+                ObjectId layerId = ObjectId.Null;
                 using (Transaction xrefTr = xrefDb.TransactionManager.StartTransaction())
                 {
                     LayerTable layers = (LayerTable)xrefTr.GetObject(xrefDb.LayerTableId, OpenMode.ForRead);
-                    // The LayerTable indexer throws if the name is missing. The caller catches
-                    // this and reports it.
-                    layerId = layers[layerName];
+                    // A layer the other drawing no longer has, such as one renamed or purged since
+                    // the reference was loaded, is skipped instead of thrown on.
+                    if (layers.Has(layerName))
+                    {
+                        layerId = layers[layerName];
+                    }
+                }
+                if (layerId.IsNull)
+                {
+                    return;
                 }
                 IdMapping mapping = new IdMapping();
                 ObjectIdCollection ids = new ObjectIdCollection();
